The training settings let a user adjust the detect, split and split-in-Z factors, but once one of them is moved, the value the settings were initialised with is lost. Nobody can see which factors differ from their starting point, what that starting point was, or get back to it short of remembering the numbers.

Views should be able to show, per factor and overall, whether it has been changed, show the starting value, and offer an action that puts all three back. The action should be available only when something differs. Object size, bounds and decimal places must not be affected by it.

The three factors behave the same way today. The setter of DetectFactor stores whatever it is given and raises a notification for DetectFactor, and SplitFactor and SplitFactorZ do likewise. InitializeForSSD writes the third item of each tuple through those same setters. From then on a seeded value and a value typed by the user are indistinguishable, because both end up in the one backing field and the earlier content is overwritten.

Take a detect tuple of (0.10, 0.90, 0.70, 2). Under the present lines the bounds become 0.10 and 0.90 and DetectFactor becomes 0.70. If the user then moves it to 0.35, the setter replaces 0.70 with 0.35, and nothing in the view model can say that 0.70 was the starting point. A view has nothing to bind a "changed" marker to and nothing to offer as a way back.

So the missing piece is memory of the starting value, kept beside each factor. I give each one a companion property, InitialDetectFactor, InitialSplitFactor and InitialSplitFactorZ, readable by views but settable only inside the class. The private setter matters: the starting value is what initialisation supplied, and a control should not be able to move it by accident.

From the pair I derive a flag per factor, such as IsDetectFactorChanged, which simply compares the two decimals. IsAnyFactorChanged is the disjunction of the three. I compute these rather than storing them, so they can never drift from the values they describe. If the user moves 0.70 to 0.35 and then by hand back to 0.70, the flag returns to false without any special handling. Decimal comparison is by numeric value, so 0.5 and 0.50 count as equal.

Computed flags need notifications from every input. Each factor setter therefore also raises its own flag and the overall one, and each starting-value setter does the same in addition to announcing itself. During initialisation a flag may briefly read true between the two assignments, for instance when the starting value is already 0.70 and the factor is still 0.50. The assignment that follows raises the flags again, and they settle at false.

For the way back I add a ResetFactors method that assigns the three starting values through the public setters, so bound controls refresh the usual way. ResetFactorsCommand wraps it for views, created on first access with a RelayCommand, the type already used for the edit command next to it. Its can-execute check returns IsAnyFactorChanged, so a button bound to it is disabled when there is nothing to undo.

With the example above, the new lines give InitialDetectFactor 0.70 after initialisation and IsDetectFactorChanged false. After the move to 0.35 the flag is true, IsAnyFactorChanged is true and the command can execute. Running it sets DetectFactor to 0.70, and both flags go back to false. The other two factors are assigned the values they already hold if they were untouched, which costs three redundant notifications each and nothing more.

One alternative is to reset to a fixed 0.50. That is wrong as soon as initialisation supplies something else: in the example the user would get 0.50 instead of 0.70. The other is to let the parent settings view model, which already calls InitializeForSSD with the sizes and the three factor tuples, call it again. That would also push the size tuple's value over the current object size, as the method's own summary says it uses Item3 of that tuple, so a user who only wants the factors back would lose a size they had edited.

That is also why the reset leaves the object size alone. The size has its own routes for being set, and the parent passes several of them on as callbacks. Mixing it into a factor reset would make the action do more than its label suggests.

A null tuple needs some thought. InitializeForSSD documents that a null tuple leaves its whole group unchanged, and the starting value belongs to that group, so I record it inside the same null check. If a second initialisation passes null for the detect tuple after the user has set 0.35, the factor stays at 0.35, the starting value stays at 0.70, and the flag remains true. The summary's description of the order for each factor has to mention the new step, so I update that sentence.

If the view model is used before any initialisation, the starting values need to be something sensible. I give them 0.50, the same number the factors themselves start with, so a fresh instance reports nothing as changed and a reset then goes to that default. This duplicates a literal, but the factor fields are declared in the same pattern and a shared constant would mean touching declarations that otherwise have no reason to move.

There is one interaction I want to check in the real view. Decimal places are assigned after the value, and a numeric control bound two-way could round the value to its current precision and write it back. A starting value of 0.125 could then come back as a two-decimal number, and the flag would honestly report a difference. That order exists already and I leave it as it is; whether the control does this still has to be checked. I also do not round in the comparison, because that would hide a factor that really differs from what was supplied.

Existing callers are unaffected. InitializeForSSD keeps its signature and still assigns bounds, value and decimal places in the same order, and the factor setters still store exactly what they receive. The only thing an existing listener can notice is extra property-changed notifications for names it does not know. The command's availability is probably refreshed by WPF's usual requery on user input, which suits a change made through a control; a view that wants an immediate signal can bind to IsAnyFactorChanged instead.

Tests should pin down the sequence rather than the individual properties. Seed with three different values, check that all flags are false, change only the split factor and check that only its flag and the overall one are true, then execute the command and check all three values. A second case should seed again with one null tuple and confirm that this factor keeps both its current and its starting value. A third should confirm that Size_um, the bounds and the decimal places are the same before and after a reset, and that the command cannot execute on a fresh instance.

@@ -118,7 +118,31 @@
             {
                 detectFactor = value;
                 RaisePropertyChanged(() => DetectFactor);
-            }
+                RaisePropertyChanged(() => IsDetectFactorChanged);
+                RaisePropertyChanged(() => IsAnyFactorChanged);
+            }
+        }
+
+        /// <summary>
+        /// The value ResetFactors returns DetectFactor to. It starts at the same default as the
+        /// factor and is replaced by InitializeForSSD.
+        /// </summary>
+        private decimal initialDetectFactor = 0.50M;
+        public decimal InitialDetectFactor
+        {
+            get { return initialDetectFactor; }
+            private set
+            {
+                initialDetectFactor = value;
+                RaisePropertyChanged(() => InitialDetectFactor);
+                RaisePropertyChanged(() => IsDetectFactorChanged);
+                RaisePropertyChanged(() => IsAnyFactorChanged);
+            }
+        }
+
+        public bool IsDetectFactorChanged
+        {
+            get { return detectFactor != initialDetectFactor; }
         }
 
         private decimal min_DetectFactor = 0.01M;
@@ -171,7 +195,31 @@
             {
                 splitFactor = value;
                 RaisePropertyChanged(() => SplitFactor);
-            }
+                RaisePropertyChanged(() => IsSplitFactorChanged);
+                RaisePropertyChanged(() => IsAnyFactorChanged);
+            }
+        }
+
+        /// <summary>
+        /// The value ResetFactors returns SplitFactor to. It starts at the same default as the
+        /// factor and is replaced by InitializeForSSD.
+        /// </summary>
+        private decimal initialSplitFactor = 0.50M;
+        public decimal InitialSplitFactor
+        {
+            get { return initialSplitFactor; }
+            private set
+            {
+                initialSplitFactor = value;
+                RaisePropertyChanged(() => InitialSplitFactor);
+                RaisePropertyChanged(() => IsSplitFactorChanged);
+                RaisePropertyChanged(() => IsAnyFactorChanged);
+            }
+        }
+
+        public bool IsSplitFactorChanged
+        {
+            get { return splitFactor != initialSplitFactor; }
         }
 
         private decimal min_SplitFactor = 0.01M;
@@ -223,7 +271,40 @@
             {
                 splitFactorZ = value;
                 RaisePropertyChanged(() => SplitFactorZ);
-            }
+                RaisePropertyChanged(() => IsSplitFactorZChanged);
+                RaisePropertyChanged(() => IsAnyFactorChanged);
+            }
+        }
+
+        /// <summary>
+        /// The value ResetFactors returns SplitFactorZ to. It starts at the same default as the
+        /// factor and is replaced by InitializeForSSD.
+        /// </summary>
+        private decimal initialSplitFactorZ = 0.50M;
+        public decimal InitialSplitFactorZ
+        {
+            get { return initialSplitFactorZ; }
+            private set
+            {
+                initialSplitFactorZ = value;
+                RaisePropertyChanged(() => InitialSplitFactorZ);
+                RaisePropertyChanged(() => IsSplitFactorZChanged);
+                RaisePropertyChanged(() => IsAnyFactorChanged);
+            }
+        }
+
+        public bool IsSplitFactorZChanged
+        {
+            get { return splitFactorZ != initialSplitFactorZ; }
+        }
+
+        /// <summary>
+        /// True while at least one of the three factors differs from its initial value. The object
+        /// size does not count.
+        /// </summary>
+        public bool IsAnyFactorChanged
+        {
+            get { return IsDetectFactorChanged || IsSplitFactorChanged || IsSplitFactorZChanged; }
         }
 
         private decimal min_SplitFactorZ = 0.01M;
@@ -280,7 +361,8 @@
         /// <summary>
         /// Applies each tuple on its own, and a null tuple leaves its whole group unchanged. The
         /// size tuple uses only Item3, as in InitializeForSegmentation. For each factor the order
-        /// is bounds, then value, then decimal places.
+        /// is bounds, then the initial value kept for ResetFactors, then value, then decimal
+        /// places.
         /// </summary>
         public void InitializeForSSD(Tuple<decimal, decimal, decimal, int> sizes,
                                      Tuple<decimal, decimal, decimal, int> detectFactors,
@@ -296,6 +378,7 @@
             {
                 Min_DetectFactor = detectFactors.Item1;
                 Max_DetectFactor = detectFactors.Item2;
+                InitialDetectFactor = detectFactors.Item3;
                 DetectFactor = detectFactors.Item3;
                 DetectFactor_DecimalPlaces = detectFactors.Item4;
             }
@@ -304,6 +387,7 @@
             {
                 Min_SplitFactor = splitFactors.Item1;
                 Max_SplitFactor = splitFactors.Item2;
+                InitialSplitFactor = splitFactors.Item3;
                 SplitFactor = splitFactors.Item3;
                 SplitFactor_DecimalPlaces = splitFactors.Item4;
             }
@@ -312,9 +396,21 @@
             {
                 Min_SplitFactorZ = splitFactorsZ.Item1;
                 Max_SplitFactorZ = splitFactorsZ.Item2;
+                InitialSplitFactorZ = splitFactorsZ.Item3;
                 SplitFactorZ = splitFactorsZ.Item3;
                 SplitFactorZ_DecimalPlaces = splitFactorsZ.Item4;
             }
+        }
+
+        /// <summary>
+        /// Puts the three factors back to their initial values. The object size, the bounds and the
+        /// decimal places stay as they are.
+        /// </summary>
+        public void ResetFactors()
+        {
+            DetectFactor = InitialDetectFactor;
+            SplitFactor = InitialSplitFactor;
+            SplitFactorZ = InitialSplitFactorZ;
         }
 
         public decimal GetObjectSize_um()
@@ -419,6 +515,30 @@
             double pixelSize = MeasurementDataProvider.GetPixelSize(metaMeas, channelSetting);
 
             return (int)Math.Round((double)pram_um / pixelSize);
+        }
+
+        private RelayCommand resetFactorsCommand;
+
+        public System.Windows.Input.ICommand ResetFactorsCommand
+        {
+            get
+            {
+                // Created on first access and reused after that. It can run only while at least one
+                // factor differs from its initial value.
+                if (resetFactorsCommand == null)
+                {
+                    resetFactorsCommand = new RelayCommand(() =>
+                    {
+                        ResetFactors();
+                    },
+                    () =>
+                    {
+                        return IsAnyFactorChanged;
+                    });
+                }
+
+                return resetFactorsCommand;
+            }
         }
 
         private RelayCommand editObjectSizeCommand;
